Saving a snapshot can destroy the thing it is meant to protect. With overwriting allowed, the existing file is emptied before the new snapshot is serialised, so a failure or a killed process part-way loses the old state as well. With overwriting off, the same failure leaves a broken file that blocks the next save. A save should either finish completely or leave the destination as it was. Refusing an existing file with an IOException, the true result and the stored format must stay. It is acceptable for saving to need permission to create files in the destination folder.

ResolveTreeNode opens the destination itself and serialises straight into it. The mode is FileMode.Create when overwrite is true and FileMode.CreateNew when it is false. Either way the destination is changed at the moment of opening, before WriteObject has produced a single byte. Everything that can go wrong after that point goes wrong inside the file the caller cares about.

With overwrite true, suppose state.xml holds a good snapshot and the new Snapshot contains something DataContractSerializer cannot write. File.Open truncates state.xml to zero bytes, WriteObject throws a SerializationException, the using block closes the stream, and the caller gets the exception. What remains on disk is an empty or half-written document. The old snapshot is gone although the new one never came into being. A full disk or a process that is killed during the write ends the same way.

With overwrite false the damage is different but still real. If state.xml does not exist, CreateNew makes it, and a failing WriteObject leaves the fragment behind. Calling again with a repaired snapshot then throws an IOException, because CreateNew finds the leftover from the first attempt. The caller in NodeTablePluginEventArgs passes false, so this is the case that matters for it today; the same class also loads through PublishQueue, where a fragment will probably surface as a deserialisation error.

The cause is that writing and publishing are one step. I want to separate them: serialise to a temporary file beside the destination, and only when that file is complete and closed give it the destination's name. A failure during serialisation then touches nothing but the temporary file, which can be thrown away. The serialiser and the bytes it produces are the same, so saved files keep their format.

A smaller alternative is to keep writing in place and delete the file when WriteObject throws. That would tidy up the overwrite false case after an exception, but it does nothing for a killed process, and for overwrite true it would delete a file whose old contents are already lost. Serialising into a MemoryStream first would catch serialisation errors before the destination is opened, yet a full disk or an interruption during the copy would still ruin the file, and the whole document would sit in memory. The temporary file covers all of these with one mechanism.

The temporary file has to live in the destination's own directory, because a rename there stays within one volume and does not turn into a copy. I build its name from the full destination path, a random part from Path.GetRandomFileName and a .tmp extension, and open it with CreateNew. A fixed name would be simpler, but two savers aiming at the same destination could then truncate each other's work between closing and renaming. The price of a random name is that a killed process may leave a stray .tmp file, which I accept because it never blocks a later save.

The final step depends on overwrite. If overwriting is allowed and the destination exists, File.Replace swaps the new file in; passing null as the backup name means no extra copy is kept. Otherwise File.Move does the job, and it throws an IOException when the destination already exists, which is exactly the refusal that overwrite false promises. I prefer this pair to the File.Move overload with an overwrite argument, since that overload is missing on older target frameworks and I would still have to check which one the project builds for.

Relying on File.Move alone for the refusal would change the order of failures: an existing file combined with an unserialisable snapshot would report the serialisation error, where today the open fails first. So I check for the existing file before doing any work and throw an IOException there. The check is not the guarantee, because another process may create the file afterwards; the move still refuses in that situation. The exception type stays the same, while its wording is now set here.

Path handling needs one piece of care. File.Open rejects a null path, but null concatenated with a suffix is a perfectly usable relative name, so a careless version would write a file for a null argument and fail later or not at all. Calling Path.GetFullPath first rejects null and empty strings with argument exceptions before anything is created. It also ties the check, the temporary name and the rename to one absolute path.

Cleanup must not hide the real failure. The catch block around writing and moving deletes the temporary file and rethrows with a bare throw, so the caller sees the original exception. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I trace a warning through the existing traceSource and carry on. The deletion only runs when the file exists, because File.Delete throws for a missing directory, and that would otherwise produce a misleading warning. I also call Flush(true) before closing, so the contents are pushed to disk before the name changes hands.

Some limits remain. The account that saves now needs the right to create files in the directory, even when it only replaces an existing one. A failure inside File.Replace itself is governed by the platform, so my promise covers the writing phase, which is the long and fragile part. The documentation of the overwrite parameter says the current contents are overwritten, and that has to change to say the old file stands until the new one is complete.

Tests should pin down both modes. With overwrite true, an existing state.xml and a snapshot that fails to serialise, the exception must arrive, the file must be byte for byte what it was, and no .tmp file may remain. With overwrite false and no file, the same failure must leave nothing, and a second call with a good snapshot must return true. An existing file with overwrite false must still give an IOException and stay untouched, and a null path must give an ArgumentNullException without creating anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -20,11 +21,52 @@
         /// <summary>The <see cref="SeverityTraceSource" />.</summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("SolraLor.ConnectionDictionaryPluginEventArgs", SourceLevels.Information);
 
+        /// <summary>The extension of the file a <see cref="Snapshot" /> is written to before it takes its final name.</summary>
+        private const string TemporaryExtension = ".tmp";
+
         /// <summary>Returns the <see cref="XmlObjectSerializer" /> used to serialise and deserialise <see cref="Snapshot" />s.</summary>
         /// <returns>An <see cref="XmlObjectSerializer" />.</returns>
         private static XmlObjectSerializer CreateSerialiser() { return new DataContractSerializer(typeof(Snapshot)); }
 
+        /// <summary>Gives a completely written temporary file its final name.</summary>
+        /// <param name="temporaryPath">The path to the temporary file.</param>
+        /// <param name="path">The final path, in the same directory.</param>
+        /// <param name="overwrite">Whether an existing file may be replaced.</param>
+        private static void MoveIntoPlace(string temporaryPath, string path, bool overwrite)
+        {
+            if (overwrite && File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                // Throws IOException when the file exists, so nothing is overwritten by accident.
+                File.Move(temporaryPath, path);
+            }
+        } // method MoveIntoPlace (string, string, bool)
+
+        /// <summary>Deletes the temporary file of a failed write, without hiding the failure itself.</summary>
+        /// <param name="temporaryPath">The path to the temporary file.</param>
+        private static void DiscardTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception cleanupEx) when (cleanupEx is IOException || cleanupEx is UnauthorizedAccessException)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to delete temporary SolraLor snapshot file: {0}.", cleanupEx.Message);
+            }
+        } // method DiscardTemporaryFile (string)
+
         /// <summary>Serialises a <see cref="Snapshot" />, writing to an XML-format file.</summary>
+        /// <remarks>
+        ///   The <see cref="Snapshot" /> is written to a temporary file in the same directory, which takes the specified name
+        ///   only once it is complete. If writing fails, the specified file is left as it was.
+        /// </remarks>
         /// <param name="snapshot">The <see cref="Snapshot" /> to serialise.</param>
         /// <param name="path">The path to the file to be written.</param>
         /// <param name="overwrite">
@@ -37,8 +79,8 @@
         ///     </dd>
         ///     <dt><c>true</c></dt>
         ///     <dd>
-        ///       Creates the file if it does not already exist; serialises the <see cref="Snapshot" />, overwriting the current
-        ///       file contents.
+        ///       Creates the file if it does not already exist; otherwise replaces the current file, which keeps its old
+        ///       contents until the new <see cref="Snapshot" /> is completely written.
         ///     </dd>
         ///   </dl>
         /// </param>
@@ -50,13 +92,32 @@
             // A new DataContractSerializer for Snapshot is built per call, so calls share no
             // serializer state.
             XmlObjectSerializer serialiser = CreateSerialiser();
-            // CreateNew makes the open throw IOException when the file exists and overwrite is
-            // false; Create truncates any existing file.
-            FileMode fileWriteMode = overwrite ? FileMode.Create : FileMode.CreateNew;
-            // FileShare.None keeps other readers and writers out while the snapshot is written.
-            using (FileStream snapshotFile = File.Open(path, fileWriteMode, FileAccess.Write, FileShare.None))
+            // Resolved first so that a null or empty path is rejected here, instead of becoming
+            // part of a usable temporary name.
+            string fullPath = Path.GetFullPath(path);
+            // Checked before any work is done; MoveIntoPlace still refuses a file that appears later.
+            if (!overwrite && File.Exists(fullPath))
             {
-                serialiser.WriteObject(snapshotFile, snapshot);
+                throw new IOException("The file '" + fullPath + "' already exists.");
+            }
+
+            string temporaryPath = fullPath + "." + Path.GetRandomFileName() + TemporaryExtension;
+            try
+            {
+                // FileShare.None keeps other readers and writers out while the snapshot is written.
+                using (FileStream snapshotFile = File.Open(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    serialiser.WriteObject(snapshotFile, snapshot);
+                    // The contents must be on disk before the file takes its final name.
+                    snapshotFile.Flush(true);
+                }
+
+                MoveIntoPlace(temporaryPath, fullPath, overwrite);
+            }
+            catch
+            {
+                DiscardTemporaryFile(temporaryPath);
+                throw;
             }
             // Failures surface as exceptions, so true is the only return value.
             return true;
